When the player switches the flashlight to point down, the beam and the flashlight model jump straight to the fixed 30 degree pitch in a single frame. Switching back jumps straight back. On screen this looks like a hard cut rather than the player lowering a hand. The turn should instead ease in over several updates, both ways, and reverse smoothly if the flag flips mid-turn. The speed should be adjustable, with a way to skip the easing when a hard cut is wanted, such as on respawn. The 30 degree end pose stays the same.

Today `Update` copies the incoming `rotation` into `lookAngles`. If `PointingDown` is set, it overwrites the pitch with `new TAngle(30f, TAngle.EUnits.Degrees)`. It then builds `forward` from `LookAtVector` and makes the world matrix from that. The decision is all-or-nothing in every frame. The flag is an auto-property that the player camera sets directly, so the frame after it changes, the light and the model are already at their final angle. Nothing in the class uses where the beam pointed last frame; `mDirection` stores it but is never read. That is why the motion snaps.

The fix needs one piece of state: how far the beam has turned towards the downward pose. I keep it in a float `mDownBlend`. A value of 0 means follow the given rotation and 1 means fully at the 30 degree pitch. Each `Update` moves it towards the target the flag asks for, which is 1 when pointing down and 0 otherwise. The move uses `MathHelper.Min` and `MathHelper.Max`, so it never overshoots. I bring these in through an `XnaMathHelper` alias, in the same style as the existing `XnaMatrix` and `XnaVector3` aliases. If the flag flips halfway, the blend simply starts heading the other way from where it is, with no jump.

Next comes how to get a direction between the two poses. The code itself suggests interpolating the pitch angle. However, I only know `TAngle` through its constructor with degrees and through `TAngle3.Pitch` being assignable. I do not know how to read a pitch back out as a number. So I build both look vectors, one from `rotation` as given and one from a copy with the pitch swapped for the fixed value. Then I blend them with `XnaVector3.Lerp` and renormalise. Both vectors share the same yaw and differ only in pitch. Since pitch lies within a half turn, the two can never be exact opposites, and the lerped vector cannot collapse to zero. I still keep a cheap `LengthSquared` check that falls back to the down vector, so a degenerate input can never feed a NaN into `CreateWorld`.

Lerping unit vectors is not a constant-speed rotation, but for a turn of 30 degrees or less the difference is small. For a pure pitch change at yaw 0, starting at pitch 0, the blended direction at weight 0.5 is exactly halfway, 15 degrees. At weight 0.1 the direction is (0, ±0.05, 0.9866) before normalising, which is about 2.9 degrees rather than 3. Nobody will see that. When the blend reaches exactly 1, I assign the down vector directly instead of trusting the lerp. At blend 0 I skip the second `LookAtVector` computation altogether. So both rest poses come out exactly as the current code produces them.

The step is measured per `Update` call, not per second. `Update` does receive a `TTime elapsed`, which is currently unused. But this class never reads anything from `TTime`, and I do not want to guess at its members. A per-call step means the turn takes a fixed number of frames, so its wall-clock duration depends on frame rate. That is acceptable for a cosmetic easing of a few tenths of a second. If it ever matters, switching to `elapsed` is a local change inside the same block.

The speed is exposed as a public `PointingDownStep`. The setter clamps the value between 0.01 and 1. A step of 0 would freeze the beam forever halfway through a turn, so the lower bound is not zero. A step of 1 reproduces today's behaviour exactly: the first `Update` after the flag is set moves the blend straight to 1 and uses the down vector unchanged. A class-level constant supplies the default of 0.1, which means ten updates for a full turn. The 30 degree pitch moves into a constant too, because it is now used in a new place and I want the number to live in one spot.

For hard cuts I add `SnapPointing`, which sets the blend straight to whatever `PointingDown` currently asks for. After a respawn or a scripted camera cut, the beam should not drift in from a stale pose. The caller sets the flag, calls `SnapPointing`, and the next `Update` lands at the final angle. I deliberately do not snap inside the `PointingDown` setter. That would defeat the easing, and the flag stays a plain auto-property so the player camera's `mFlashLight.PointingDown = value` keeps compiling and meaning the same thing.

The constructor sets the blend to 0 and the step to the default, next to the existing `PointingDown = false`. A new flashlight therefore starts following the look direction, just as the current code does on its first frame. `Release` needs nothing new, since the blend is a plain float with no scene resource behind it. `HideModel` and `Radius` are unaffected.

`mDirection` is still assigned the final `forward`, now the blended one. Light and model still get `offset * world`, so the comment about the local offset being applied in the flashlight's own frame stays true. The comment explaining the 30 degree swap moves into the blending block and is widened to mention the in-between blend. The header comment says `PointingDown` "replaces the pitch with a fixed 30 degrees", which becomes false. I reword it to describe easing towards that pitch.

Callers will notice one change: by default the turn now takes several frames instead of one. That is the requested behaviour. All existing calls to the constructor, `Release`, `PointingDown`, `Radius`, `HideModel` and `Update` keep their signatures.

A worked example helps. Take a camera at pitch 0 with `PointingDown` switched on at frame N. Under the current lines, frame N already renders the beam 30 degrees off. Under the new lines with the default step, frame N renders it about 2.9 degrees off and frame N+4 about 15 degrees off. From frame N+9 onwards, the blend is 1 and the direction is identical to what the current code gives. Switch the flag off at frame N+4 and the blend falls from 0.5 back to 0 over five more updates, instead of snapping to 0 degrees.

A test should pin down several things. A step of 1 gives the same transforms as the current code on every frame. The blend never leaves the range 0 to 1 however the flag toggles. Mid-turn reversals are continuous, so consecutive directions never differ by more than one step's worth. `SnapPointing` followed by one `Update` yields the exact end pose. At pitches near straight down, the blended vector stays unit length and finite.

@@ -1,12 +1,14 @@
 /*
  * Positions an optional scene light and a flashlight model from a given position and rotation each
  * frame. Both are placed through fixed local offsets, built as translations at construction,
- * multiplied by a world matrix made from the look direction. PointingDown replaces the pitch with
- * a fixed 30 degrees, and Release removes the model from the scene.
+ * multiplied by a world matrix made from the look direction. PointingDown turns the beam towards a
+ * fixed 30 degree pitch, easing in and out over several updates instead of snapping (see
+ * PointingDownStep and SnapPointing), and Release removes the model from the scene.
  */
 using Engine;
 using Engine.Graphics;
 using Engine.Physics;
+using XnaMathHelper = Microsoft.Xna.Framework.MathHelper;
 using XnaMatrix = Microsoft.Xna.Framework.Matrix;
 using XnaVector2 = Microsoft.Xna.Framework.Vector2;
 using XnaVector3 = Microsoft.Xna.Framework.Vector3;
@@ -22,6 +24,13 @@
         private float mRadius;
         private IModel mModel;
         private XnaMatrix mModelTransform;
+        // How far the beam has turned towards the fixed downward pitch: 0 follows the given
+        // rotation, 1 points fully down.
+        private float mDownBlend;
+        private float mDownBlendStep;
+
+        private const float DownPitchDegrees = 30f;
+        private const float DefaultDownBlendStep = 0.1f;
         #endregion
 
         #region Properties
@@ -29,6 +38,14 @@
         {
             get;
             set;
+        }
+
+        // Fraction of the full turn between the look direction and the downward pose covered per
+        // Update call. 1 snaps in a single update; values are kept between 0.01 and 1.
+        public float PointingDownStep
+        {
+            get { return mDownBlendStep; }
+            set { mDownBlendStep = XnaMathHelper.Clamp(value, 0.01f, 1f); }
         }
         #endregion
 
@@ -52,6 +69,8 @@
             mModelTransform = XnaMatrix.CreateTranslation(modelPosition.ToXnaVector3());
 
             PointingDown = false;
+            mDownBlend = 0f;
+            mDownBlendStep = DefaultDownBlendStep;
         }
 
         public void Release()
@@ -72,17 +91,54 @@
             get { return mRadius; }
         }
 
+        // Jumps straight to the pose PointingDown currently asks for, skipping the easing, e.g.
+        // after a respawn or a camera cut.
+        public void SnapPointing()
+        {
+            mDownBlend = PointingDown ? 1f : 0f;
+        }
+
         public void Update(TTime elapsed, TVector3 position, TAngle3 rotation)
         {
             XnaVector3 pos = position.ToXnaVector3();
-            TAngle3 lookAngles = rotation;
-            if (PointingDown)
+
+            // Move the blend one step towards where PointingDown wants it, so toggling the flag
+            // turns the beam over several updates instead of in a single frame.
+            float target = PointingDown ? 1f : 0f;
+            if (mDownBlend < target)
+            {
+                mDownBlend = XnaMathHelper.Min(mDownBlend + mDownBlendStep, target);
+            }
+            else if (mDownBlend > target)
+            {
+                mDownBlend = XnaMathHelper.Max(mDownBlend - mDownBlendStep, target);
+            }
+
+            XnaVector3 forward = rotation.LookAtVector.ToXnaVector3();
+            if (mDownBlend > 0f)
             {
                 // Pointing down keeps the yaw of the rotation but swaps the pitch for a fixed 30
-                // degrees.
-                lookAngles.Pitch = new TAngle(30f, TAngle.EUnits.Degrees);
+                // degrees; while turning, the two directions are blended and renormalised.
+                TAngle3 downAngles = rotation;
+                downAngles.Pitch = new TAngle(DownPitchDegrees, TAngle.EUnits.Degrees);
+                XnaVector3 downForward = downAngles.LookAtVector.ToXnaVector3();
+                if (mDownBlend >= 1f)
+                {
+                    forward = downForward;
+                }
+                else
+                {
+                    forward = XnaVector3.Lerp(forward, downForward, mDownBlend);
+                    if (forward.LengthSquared() > 0f)
+                    {
+                        forward.Normalize();
+                    }
+                    else
+                    {
+                        forward = downForward;
+                    }
+                }
             }
-            XnaVector3 forward = lookAngles.LookAtVector.ToXnaVector3();
             mDirection = forward;
             XnaMatrix world = XnaMatrix.CreateWorld(pos, forward, XnaVector3.UnitY);
 
